The server list can say whether a game server is full, but not how many slots are still free, and the status summary gives no totals across its game servers. Anyone showing "3 of 8 free" or "12 players on 2 servers" has to work it out by hand. A naive capacity-minus-players goes negative for lobbies that report more players than slots. We want per-server free slots and status-wide player and free-slot totals that stay consistent with "full".

A GameServer knows Players and MaxPlayers, and the only derived capacity fact is Full, which is true when Players >= MaxPlayers. Its comment explains why: a lobby can report more players than slots, and a MaxPlayers of 0 must still read as full. So the record already guards against odd lobby data for the yes/no question. The moment a caller wants a number instead, that guard is gone. MaxPlayers - Players for a lobby showing 9 players on 8 slots gives -1.

ServerStatus carries an optional Games list but exposes nothing computed over it. DriversOnline and Drivers are about accounts, not about seats in running games. The client already builds a fallback GameServer with 0 players and 8 slots, and it ranks servers by Full and Players. A headline like "players online across servers" or "seats free" would today be a hand-written Sum at each call site, each with its own chance of getting over-capacity servers wrong.

I want one expression-bodied property on GameServer, OpenSlots, defined as Math.Max(0, MaxPlayers - Players). It matches the existing style of Full and Session, which are also computed get-only members. It is consistent with Full by construction: Players >= MaxPlayers is exactly MaxPlayers - Players <= 0, so OpenSlots is 0 if and only if Full is true. A MaxPlayers of 0 gives 0 free slots, as it should. I considered defining Full in terms of OpenSlots, but Full's current text and behaviour are what callers rely on, so I leave it alone and only point at the relationship in the new doc comment.

On ServerStatus I turn the positional record into one with a body. I add GamePlayers as the sum of Players over Games and GameOpenSlots as the sum of each server's OpenSlots, both 0 when Games is null. Summing per server matters. For servers at 9/8 and 3/8, the total-capacity approach gives 16 - 12 = 4, but the real number of free seats is 0 + 5 = 5. The over-capacity server must not eat into the other server's slots. GamePlayers for the same pair is 12, full servers included, because they are still people playing. LINQ is already in use elsewhere in the core project through Where and OrderBy, so no new import is needed. Math comes from System.

These are computed properties, so record equality, the positional constructor and deconstruction stay as they are. Every existing construction, such as the client's fallback with 0 players and 8 slots (OpenSlots 8), still compiles unchanged. If these records go through a JSON serializer, the new getters would appear on output just as Full and Session already do. They have no setter, so they do not affect reading. The ServerStatus summary comment gains a sentence about the totals and their behaviour for a missing list.

Tests should pin down a few cases. OpenSlots should be 5 for 3/8, 0 for 8/8, 0 for 9/8 and 0 for 0/0, and Full should agree in each case. GamePlayers and GameOpenSlots should be 0 with Games null and with an empty list. The mixed 9/8 plus 3/8 pair should give 12 players and 5 open slots.

@@ -19,13 +19,21 @@
     /// </summary>
     public bool Full => Players >= MaxPlayers;
     /// <summary>
+    /// Slots still free, never negative: an over-capacity lobby reports 0, so OpenSlots is 0
+    /// exactly when <see cref="Full"/> is true.
+    /// </summary>
+    public int OpenSlots => Math.Max(0, MaxPlayers - Players);
+    /// <summary>
     /// Port!.Value throws when Port is null, so Online must only be true for servers whose lobby
     /// disclosed a port. Otherwise no session is offered.
     /// </summary>
     public GameSession? Session => Online ? new(Id, Port!.Value) : null;
 }
 
-/// <summary>Server status summary. Plugin + Support come from the server, SteamCheck is local.</summary>
+/// <summary>
+/// Server status summary. Plugin + Support come from the server, SteamCheck is local.
+/// GamePlayers and GameOpenSlots total over Games and are 0 when Games is null or empty.
+/// </summary>
 public sealed record ServerStatus(
     string Name,
     string Auth,
@@ -36,7 +44,17 @@
     GameSession? Game = null,
     IReadOnlyList<GameServer>? Games = null,
     string? Support = null,
-    string? SteamCheck = null);
+    string? SteamCheck = null)
+{
+    /// <summary>Players across all listed game servers, full ones included.</summary>
+    public int GamePlayers => Games?.Sum(g => g.Players) ?? 0;
+    /// <summary>
+    /// Free slots across all listed game servers. Summed per server from
+    /// <see cref="GameServer.OpenSlots"/>, so an over-capacity server adds 0 rather than
+    /// eating into the free slots of the others.
+    /// </summary>
+    public int GameOpenSlots => Games?.Sum(g => g.OpenSlots) ?? 0;
+}
 
 /// <summary>Which login methods are allowed, and the registration policy. Null = offline.</summary>
 public sealed record AccountOptions(bool Steam, bool Discord, string Registration);
